Linked-server autocomplete only recognises some spellings of the local machine. A server name of "(LOCAL)" or ".\SQL1" is resolved to the computer name, but "(local)", a bare "." and "localhost" are used as typed, so the same server can end up under several names. A host that merely ends in a dot, as in "srv.\SQL1", is mangled.

Please treat ".", "(local)" and "localhost" as this computer, in any letter case, with or without an instance or port, and only where they are the whole host. If the computer name is unknown, leave the server name as given.

GetLinkedServerScripting turns a server name into a connection string and then asks DatabaseConnectionManager for the data that belongs to that string and the database name. The text of the server name therefore matters: two spellings of one machine probably give two connection strings, and so two separate lookups. The present code already knows this, because it swaps local aliases for COMPUTERNAME before it builds the string. It just does so with two plain text replacements that are both too narrow and too broad.

They are too narrow because Replace compares case exactly and each call looks for one literal. With COMPUTERNAME set to HOST, "(LOCAL)" becomes "HOST", while "(local)" contains no match and goes on as "(local)". A bare "." is also missed, since the first call wants a dot followed by a backslash. "localhost" is not considered at all. These are ordinary ways to write the local SQL Server, and the lower-case form is at least as natural to type as the upper-case one.

They are too broad because Replace works anywhere in the text. For "srv.\SQL1", a host written with a trailing dot, the first call finds the dot and backslash in the middle and yields "srvHOST\SQL1", which names a machine that nobody asked for. Simply adding more Replace calls for the missing spellings would make this worse: replacing "localhost" everywhere would also hit "localhost.corp" or an instance that happens to carry that word. What I need is a test of whether the host part as a whole is an alias.

A regular expression anchored at the start of the name says this compactly. After an optional lead it accepts ".", "(local)" or "localhost", and then requires the end of the text or a character that can close a host: a backslash for the instance, a comma for the port, a closing bracket, a quote or white space. I use IgnoreCase together with CultureInvariant, so that the letter I in some cultures cannot disturb the comparison of a fixed keyword or protocol prefix.

The lead deserves care, because the present replacements do not mind what stands before the alias. "[.\SQL1]" becomes "[HOST\SQL1]" today, "tcp:.\SQL1" becomes "tcp:HOST\SQL1", and a pipe path such as "np:\\.\pipe\sql\query" becomes "np:\\HOST\pipe\sql\query". I do not know that callers pass such names, but they work now, so they should go on working. The pattern therefore allows opening brackets, quotes and white space, a protocol prefix ending in a colon, and a double backslash, and it captures all of that so it can be put back unchanged.

Splitting the name by hand at the backslash and comparing the first piece with a list of aliases is the obvious alternative. It reads well for ".\SQL1", but the port, the bracket and the pipe path each need a further branch, and the code becomes longer than the rule it expresses. The pattern keeps the rule in one place, next to a comment that explains its parts.

Worked through by value, with HOST as the computer name: "(local)\SQL1" stays "(local)\SQL1" under the present lines and becomes "HOST\SQL1" under the new ones. "srv.\SQL1" becomes "srvHOST\SQL1" at present; under the new lines the text starts with "srv", which is neither a lead nor an alias, so it comes back untouched. ".\SQL1" gives "HOST\SQL1" both ways, which is the case that must not move. "(localdb)\X" is also left alone, since the closing parenthesis must directly follow "local".

The missing variable is the other edge. When COMPUTERNAME is not set, GetEnvironmentVariable returns null; today ".\SQL1" then turns into "\SQL1" and "(LOCAL)" into an empty string, because Replace treats a null replacement as a removal. Once "localhost" is an alias too, that behaviour would break a name that passes through intact today. So an empty or absent computer name means the server name is returned as it came. I could fall back to Environment.MachineName, but the existing choice of variable is deliberate enough that I keep it and only stop it from destroying the name.

I put the rewriting into a static method that takes the computer name as an argument, and read the environment variable in GetLinkedServerScripting. That way the rule can be checked without altering the environment of the test process. The replacement goes through a match evaluator instead of a replacement string, because a dollar sign in a replacement string has a special meaning and the computer name should be inserted as plain text.

For callers, the visible effect is that the newly recognised spellings lead to the computer name in the connection string, as "(LOCAL)" does now. A null server name still fails once a computer name is known, though with ArgumentNullException from the regular expression in place of NullReferenceException from Replace. The rewritten name probably also serves to set up the linked-server connection later in the method, so it is worth checking by hand that a server registered as "localhost" is still found there. The header comment and the comment above the replacements both describe the old rule and have to follow the new one.

Tests should pin the method with "HOST" as the computer name: ".", ".\SQL1", "(local)", "(LOCAL)\SQL1", "LocalHost,1433", "[.\SQL1]" and the pipe path are all rewritten with everything around the alias kept. "srv.\SQL1", "localhost.corp", "SRV\LOCALHOST" and "(localdb)\X" come back exactly as given. One more case passes null as the computer name and expects "(local)" unchanged.

@@ -2,14 +2,16 @@
  * Serves metadata lookups for the autocomplete engine by delegating to the wrapped Autocomplete
  * instance. Its ConnectionStringManager supplies connection strings, and its
  * DatabaseConnectionManager supplies per-database data whose scripting hint source holds the
- * Scripting object. For a linked server, local-machine aliases in the server name are rewritten
- * first. If no scripting exists yet, a linked-server connection is set up and the data is fetched
+ * Scripting object. For a linked server whose host is a local-machine alias (".", "(local)" or
+ * "localhost", in any letter case), the alias is replaced by the computer name first. If no
+ * scripting exists yet, a linked-server connection is set up and the data is fetched
  * again. Database descriptions and variables are not provided here: those calls throw
  * NotSupportedException.
  */
 namespace SelsaRen.Common.Formatting.Autocomplete.Types
 {
 	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
 	using Helpers;
 	using Helpers.SplitByStatement;
 	using Scripting;
@@ -24,6 +26,19 @@
 		/// Autocomplete object
 		/// </summary>
 		private readonly Autocomplete m_autoComplete;
+
+		/// <summary>
+		/// Matches a server name whose whole host part is an alias of the local machine
+		/// </summary>
+		/// <remarks>
+		/// Group 1 holds what may stand before the host: opening brackets or quotes, a protocol
+		/// prefix such as "tcp:" and the double backslash of a pipe path. The host must be followed
+		/// by the end of the name, an instance, a port or a closing bracket or quote, so that
+		/// "srv.\SQL1", "localhost.corp" and "(localdb)\X" do not match.
+		/// </remarks>
+		private static readonly Regex LocalServerAliasRegex = new Regex(
+			@"^([\s\[""]*(?:[a-z]+:\s*)?(?:\\\\)?)(?:\.|\(local\)|localhost)(?=$|[\s\\,\]""])",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Initialize instance of <see cref="AutoCompleteMetadataProvider"/>
@@ -55,13 +70,18 @@
 			return databaseConnectionData?.ScriptingHintDataSource?.Scripting as Scripting;
 		}
 
+		/// <summary>
+		/// Gets the scripting of a database on a linked server
+		/// </summary>
+		/// <param name="serverName">The linked server; a host of ".", "(local)" or "localhost" means this computer</param>
+		/// <param name="databaseName">The database on the linked server</param>
+		/// <param name="dbDescription">The connection from which the linked server is reached</param>
 		public Scripting GetLinkedServerScripting(string serverName, string databaseName, DbDescription dbDescription)
 		{
-			// Local aliases are swapped for the COMPUTERNAME environment variable: with
-			// COMPUTERNAME set to HOST, ".\SQL1" becomes "HOST\SQL1" and "(LOCAL)" becomes "HOST".
-			// Replace is case-sensitive, so a lowercase "(local)" is left unchanged.
-			serverName = serverName.Replace(@".\", System.Environment.GetEnvironmentVariable("COMPUTERNAME") + @"\");
-			serverName = serverName.Replace("(LOCAL)", System.Environment.GetEnvironmentVariable("COMPUTERNAME"));
+			// All spellings of the local machine have to give the same connection string, so an
+			// alias is swapped for the COMPUTERNAME environment variable: with COMPUTERNAME set to
+			// HOST, ".\SQL1" becomes "HOST\SQL1" and "(local)" becomes "HOST".
+			serverName = ReplaceLocalServerAlias(serverName, System.Environment.GetEnvironmentVariable("COMPUTERNAME"));
 
 			var connectionString = m_autoComplete.ConnectionStringManager.GetConnectionString(serverName, databaseName);
 			var databaseConnectionData = m_autoComplete.DatabaseConnectionManager.GetDatabaseConnectionData(connectionString, databaseName);
@@ -86,6 +106,24 @@
 			return databaseConnectionData.ScriptingHintDataSource.Scripting as Scripting;
 		}
 
+		/// <summary>
+		/// Replaces the host part of a server name with the computer name if it is a local alias
+		/// </summary>
+		/// <param name="serverName">The server name, optionally with an instance or a port</param>
+		/// <param name="computerName">The name of the local computer, or null if it is unknown</param>
+		/// <returns>The server name with the alias replaced, otherwise the server name as given</returns>
+		internal static string ReplaceLocalServerAlias(string serverName, string computerName)
+		{
+			// Without a computer name the alias is still the best name there is.
+			if (string.IsNullOrEmpty(computerName))
+			{
+				return serverName;
+			}
+
+			// An evaluator inserts the computer name literally, even if it contains a '$'.
+			return LocalServerAliasRegex.Replace(serverName, match => match.Groups[1].Value + computerName);
+		}
+
 		public void LoadObjectMetadata(SqlObject sqlObject, Scripting scripting)
 		{
 			// Does nothing unless the autocomplete has GetScriptingObject set and both arguments
